When a character standing at the freezer has its action changed, it switches to the enter-house state at once, still in its eating pose, because the code meant to close the freezer first never runs. It should finish closing the freezer before heading back, and not count as eating meanwhile. A character interrupted before it reaches the freezer should still turn back immediately.

There are two places in this update that react to currentAction no longer being PA_ExitHouse. The first changes straight to PS_EnterHouse and returns. The second, under arrivedToEat, is the careful one: it sets freezer_out, waits for an idle-tagged animator state, resets both freezer triggers and only then changes state. But it tests the same condition that the first place has already returned on, so within an update it has no practical chance to run. The freezer exit is written, yet the interruption never gets to it.

Take a character with arrivedToEat true, the animator settled in anim_nevera_eat_idle, and currentAction changed to PA_None. Under the present lines the very next pass calls ChangeState with PS_EnterHouse, and freezer_out is not set here at all. With the new lines that pass clears eating, resets freezer_in, sets freezer_out and returns, so the state is kept. Later passes keep returning through the transition and any state tagged out; once the animator is past those, both triggers are reset and the change to PS_EnterHouse happens. With arrivedToEat false and the same PA_None, both versions change state in the same pass.

I put the wait into the first check, because that is where the interruption is actually noticed. Letting the first check skip characters at the freezer so that the later branch could catch them would send them through everything in between, arrival handling included, with an action that no longer matches. I also don't copy the old branch as it stands: it sets freezer_out on every pass whatever the animator is doing, and it insists on an idle tag. If the interruption lands just after arrival, while a walk state is still playing, that demand could hold the character for no reason. Waiting only during a transition, an in or out state, or the eat idle covers the freezer poses and lets anything else leave at once.

The later branch needs care when its body goes. Today, a character with arrivedToEat true whose order is no longer OA_Eat but whose action is still PA_ExitHouse falls into it and nothing happens. If I simply dropped it, that character would reach OnPlayerExitDoor and be deactivated beside the freezer. Guarding the door handling with !arrivedToEat keeps today's outcome for that case. Clearing eating matters because the state now lingers: if the action returns to PA_ExitHouse during the closing animation, a leftover true value would probably resume feeding with the freezer shut. The field is public, so any outside reader will see false from the interruption onwards, which also describes the character correctly.

A test should pin down that an interruption in the eat idle keeps the state until the freezer animation is over, that freezer_out is set only from the settled eat idle, and that both triggers are clear on leaving. It should also cover an interruption during the opening animation, which has to reach the eat idle before closing, and one on the way to the freezer, which must not wait. The animator graph still has to be checked for freezer_out leading out of the eat idle; the old branch's use of that trigger suggests it does.

@@ -103,9 +103,30 @@
 		manager.chrMoveto.GetAgent().updateRotation=true;
 
 		// If the action changes away from PA_ExitHouse, the character turns back toward the house
-		// through the enter-house state.
+		// through the enter-house state. At the freezer it first plays the closing animation.
 		if(manager.currentAction!=EPlayerActions.PA_ExitHouse)
 		{
+			if(arrivedToEat)
+			{
+				eating=false;
+
+				AnimatorStateInfo stateInfo=manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+				bool inTransition=manager.root_animator_player.IsInTransition(0);
+				bool eatIdle=stateInfo.IsName("anim_nevera_eat_idle");
+
+				if(eatIdle && !inTransition)
+				{
+					manager.AnimatorResetTrigger("freezer_in");
+					manager.AnimatorSetTrigger("freezer_out");
+				}
+
+				if(eatIdle || inTransition || stateInfo.IsTag("in") || stateInfo.IsTag("out"))
+					return;
+
+				manager.AnimatorResetTrigger("freezer_in");
+				manager.AnimatorResetTrigger("freezer_out");
+			}
+
 			manager.ChangeState(EPlayerStates.PS_EnterHouse);
 			return;
 		}
@@ -238,24 +259,7 @@
 
 					}
 					else
-					if(arrivedToEat)
-					{
-						if(manager.currentAction!=EPlayerActions.PA_ExitHouse)
-						{
-							manager.AnimatorSetTrigger("freezer_out");
-							AnimatorStateInfo stateInfo=manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-							if(stateInfo.IsTag("idle"))
-							{
-								manager.AnimatorResetTrigger("freezer_in");
-								manager.AnimatorResetTrigger("freezer_out");
-
-								manager.ChangeState(EPlayerStates.PS_EnterHouse);
-							}
-
-							return;
-						}
-					}
-					else
+					if(!arrivedToEat)
 					{
 						// A non-friend that reaches the door is passed to OnPlayerExitDoor and
 						// deactivated, not destroyed.
